The catch game only works when `success` and `fault` both hold a complete "audio|sprite" pair. A page that gives just an audio name, or leaves the setting out, fails during initialisation. One that gives just a sprite risks leaving the player stuck after a catch, because play resumes only from the result sound's callback.

Either half should be optional. With no result picture available at that moment, including one still loading, the caught card should just fade away instead of returning as a blank box. With no result sound, the win or lose pose should hold briefly and play then continue. Complete settings must behave as they do now.

The two result settings are read in `OnInit` by splitting on the bar and using index 1 as the sprite name and index 0 as the audio source, with no check on how many pieces come back. That makes the bar mandatory, although nothing says so to whoever writes the page data. The failure is also out of proportion: a missing decoration for the feedback stops the whole game from initialising.

Take `success` set to "cheer". Today the split gives one element, so reading index 1 throws an IndexOutOfRangeException before `successAudioSrc` is assigned, and the `fault` half is never reached. A `success` that is null fails one step earlier, on the call to Split. With the new reading, "cheer" yields "cheer" as the audio source, no sprite is requested, and initialisation carries on to `fault` and `answerImage`. Null is treated as an empty string, which splits into a single empty element, so it means neither sound nor picture.

Parsing alone is not enough, because `FallEnd` relies on both halves. After the caught card fades out, it assigns `successSprite` or `faultSprite` to the image and fades it back in. If that sprite is null, a Unity Image draws a plain rectangle, so the player would see a blank box where the result should be. I check the chosen sprite inside the fade callback and, when there is none, destroy the card's object there. The card has already faded to zero by then, so it is simply gone.

That check looks at the sprite itself and not at whether the setting named one. The sprites arrive through load callbacks, so they are also null when a catch happens before loading finishes. Ending on the fade-out is better than a blank box in that case too, and it is a small visible difference even for complete settings. The check sits in the callback and not at the moment of the catch, so a sprite that arrives during the half-second fade is still used.

The sound half matters more. After a catch, `moveNodeBusy` is true and dragging is disabled, and the only way on to `PlayCardAudio` runs through the callback that receives the clip. Consider "|star": today it splits into an empty string and "star", initialisation succeeds, and the first correct catch asks `PlayAudio` for an empty source. That probably never delivers a clip, in which case the character stays locked in the win pose. With the new branch, an empty source skips `PlayAudio`, and `moveNode.TimeOut` leads to `PlayCardAudio` after 1.3 seconds.

I considered calling `PlayCardAudio` straight away when there is no sound, but a card without audio of its own would then probably drop the win or lose pose in the same frame it is set, and the player would get no feedback. The 1.3 seconds is not arbitrary: it is the 0.5 second fade-out, plus the 0.5 second delay and 0.3 second final fade that follow it, so the pose lasts as long as the result picture. I keep the same length when the picture is missing as well, for a steady rhythm.

Both settings share a format, so one private method reads them, requests the sprite only if a name is present, and returns the audio source. Repeating the length checks for each setting would invite the two to drift apart. Filling in a default sound or picture is the other option, but that would put content on a page its author never chose. For a complete pair such as "cheer|star", the sprite request and the audio source come out the same as before, and the public string fields keep their names and types. A test in the program reads `answer` from the game as a string, and that field is untouched.

Tests should initialise the game with "cheer", "|star", "cheer|", an empty string and null for each setting, and expect no exception. A correct and a wrong catch without a sound should each give control back after the pause. A catch without a sprite should remove the card after its first fade, and a complete pair should still show its sprite and wait for the clip's length.

@@ -121,18 +121,15 @@
             // The goal is one correct catch per header image.
             succeedCount = headList.Count;
             // success and fault are read as "audio|sprite": index 0 is the audio source and index
-            // 1 the sprite name. Sprites arrive through callbacks, so they stay null until loaded.
-            string[] sucessParts = success.Split('|');
-            ARReadController.Instance.LoadSprite(sucessParts[1],true,(Sprite sprite)=> {
+            // 1 the sprite name. Sprites arrive through callbacks, so they stay null until loaded,
+            // and a setting that names no sprite leaves its sprite null for good.
+            successAudioSrc = LoadResultData(success,(Sprite sprite)=> {
                 successSprite = sprite;
             });
-            successAudioSrc = sucessParts[0];
-
-            string[] faultParts = fault.Split('|');
-            ARReadController.Instance.LoadSprite(faultParts[1],true,(Sprite sprite)=> {
+
+            faultAudioSrc = LoadResultData(fault,(Sprite sprite)=> {
                 faultSprite = sprite;
             });
-            faultAudioSrc = faultParts[0];
 
             ARReadController.Instance.LoadSprite(answerImage,true,(Sprite sprite)=> {
                 answerSprite = sprite;
@@ -382,6 +379,20 @@
             rect.yMax < otherRect.yMin);
         }
 
+        //Load the sprite of "audio|sprite" data and return its audio source
+        private string LoadResultData(string data,System.Action<Sprite> onSprite)
+        {
+            // Either half may be missing: "cheer" has only audio and "|star" has only a sprite.
+            string[] parts = (data ?? string.Empty).Split('|');
+            if(parts.Length > 1 && parts[1].Length > 0)
+            {
+                ARReadController.Instance.LoadSprite(parts[1],true,(Sprite sprite)=> {
+                    onSprite(sprite);
+                });
+            }
+            return parts[0];
+        }
+
         private void FallEnd(FallCard targetCard,bool caught)
         {
             // The card is removed first, so it is never judged again on the next frame.
@@ -405,7 +416,14 @@
                 // The card fades out, swaps to the success or fault sprite, fades in, and fades
                 // out again after 0.5 s before it is destroyed.
                 targetCard.image.DOFade(0,0.5f).OnComplete(()=>{
-                    targetCard.image.sprite = success?successSprite:faultSprite;
+                    Sprite resultSprite = success?successSprite:faultSprite;
+                    // With no result sprite to show, the card ends with this first fade.
+                    if(resultSprite == null)
+                    {
+                        GameObject.Destroy(targetCard.image.gameObject);
+                        return;
+                    }
+                    targetCard.image.sprite = resultSprite;
                     targetCard.image.DOFade(1,0.3f);
                     targetCard.image.DOFade(0,0.3f).SetDelay(0.5f).OnComplete(()=>{
                         GameObject.Destroy(targetCard.image.gameObject);
@@ -418,11 +436,22 @@
                 DragEnable(false);
                 Debug.Log("----------moveNodeBusy  true");
                 // After the result audio's length has passed, the caught card's own audio plays.
-                ARPagesController.Instance.PlayAudio(success?successAudioSrc:faultAudioSrc,(AudioClip clip)=>{
-                    moveNode.TimeOut(clip.length,()=>{
+                string resultAudioSrc = success?successAudioSrc:faultAudioSrc;
+                if(string.IsNullOrEmpty(resultAudioSrc))
+                {
+                    // With no result audio, the pose holds as long as the result sprite's fades.
+                    moveNode.TimeOut(1.3f,()=>{
                         PlayCardAudio(targetCard);
                     });
-                });
+                }
+                else
+                {
+                    ARPagesController.Instance.PlayAudio(resultAudioSrc,(AudioClip clip)=>{
+                        moveNode.TimeOut(clip.length,()=>{
+                            PlayCardAudio(targetCard);
+                        });
+                    });
+                }
             }
             else
             {
